The job client tests cover only the path where creating a smart task job succeeds. Nothing checks what happens when the cloud rejects the ticket. A rejected creation should surface as an error carrying the rejected status, and no further request should reach the cloud.

The job test answers the create path with 201 and id j1. It then drives the upload and the start against paths under j1 and asserts the order of all three requests and the content of the first two. The sessions test already pins the client's failure behaviour for a lookup: a 404 surfaces as `IXVEVO.SmartTasks.ApiException` with `StatusCode` 404. Nothing does the same for `SmarttaskAsync`. A caller that gets a rejection at that step has no job id, so the error has to come out of the create call itself.

I want a separate fact rather than a branch inside the existing job test. That test's request-order assertion lists exactly three requests, and mixing a failure into it would blur what it checks. The new case answers `/jees/v1/smarttask` with 400 and a small JSON error body. It calls `SmarttaskAsync` with a minimal ticket and expects an `ApiException`. I use `Assert.ThrowsAnyAsync` rather than `ThrowsAsync`. A generated client probably throws a typed `ApiException<T>` subclass when the 400 response is documented, and `ThrowsAsync` demands the exact type. `ThrowsAnyAsync` accepts the subclass while the status is still checked through `StatusCode`.

With the create handler answering 400, the present code has no test that would notice if the client swallowed the status or retried. Under the new case, the exception's `StatusCode` must be 400. `cloud.Requests` must show exactly one entry, "POST /jees/v1/smarttask". `cloud.Authorizations` must hold just "Bearer t1", so the token went out on the single attempt. No handler is registered for the input path, so any stray follow-up would also show up in the request list.

The ticket's smart task is read from the same kind of JSON as the existing test, with just a file name. This keeps the body serializable without the email and OCR config, which do not matter here. The file's header comment describes each test, so I extend it to mention the rejected-creation case. Otherwise it would stay incomplete.

@@ -5,7 +5,8 @@
  * finds it by the printer uuid, and removes it through the "removeSession" link of the found
  * session. The lookup is then expected to fail with 404. The job test posts a smart task ticket,
  * uploads a page as a multipart form file and starts the job, checking the JSON and form content
- * sent.
+ * sent. A job whose creation is rejected is expected to throw with the rejected status, with no
+ * further request sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,5 +106,25 @@
                 Assert.All(cloud.Authorizations, a => Assert.Equal("Bearer t1", a));
             }
         }
+
+        [Fact]
+        public async Task RejectedJobCreationThrowsWithItsStatusAndSendsNothingFurther()
+        {
+            using (var cloud = new CloudResponder())
+            {
+                // Creating answers 400, so no job id comes back for any follow-up request.
+                cloud.Answer("/jees/v1/smarttask", body => (400, "{\"message\":\"bad ticket\"}"));
+                var client = new TenzingSwaggerClient(new HPHttpProvider()) { BaseUrl = cloud.BaseUrl + "/jees/v1" };
+                var task = JsonConvert.DeserializeObject<SmartTask>("{\"fileName\":\"Scan\"}");
+                var ticket = new SmartTaskJobTicket { Version = "1.0.0", Originator = new Originator { OriginatorDetailType = "smart-app" }, SmartTask = task };
+
+                // ThrowsAny, since a documented error response may come back as a typed subclass.
+                var rejected = await Assert.ThrowsAnyAsync<IXVEVO.SmartTasks.ApiException>(() => client.SmarttaskAsync(ticket, "Bearer t1"));
+
+                Assert.Equal(400, rejected.StatusCode);
+                Assert.Equal(new[] { "POST /jees/v1/smarttask" }, cloud.Requests.Select(r => r.Request));
+                Assert.Equal(new[] { "Bearer t1" }, cloud.Authorizations);
+            }
+        }
     }
 }
